A stream-backed file object cannot return its contents as text. Asking it for its text gives null, because only objects built from an in-memory string return anything. Callers that load string tables from resources therefore get nothing back. The encoding these objects report also never changes from its default.

A stream-backed object should return its whole remaining content as text. The decoding should follow the byte-order mark at the start, and the mark should not appear in the result. With no mark, the bytes should be read as UTF-8. Afterwards the object should report which encoding it used.

Today newTextFromFile returns fileText when the object was built from a string, and null in every other case. Both remaining branches (fileName null or not) end in return null, so a stream-backed object never yields text. The common path for text resources probably hands the text loader a stream-backed object. The text module calls newTextFromFile, then converts from getEncoding() to UTF-8. For a stream that loader receives null today. lastEncoding is initialised to encodeTypeUTF8, and no method in the class ever assigns it, so getEncoding cannot tell a caller anything.

The class already has most of what it needs. open() wraps srcStream in a StreamReader using ISO-8859-1 with mark detection turned off, so every Read() hands back one raw byte as a char of the same value. readBOM reads the first two bytes, and a third after EF BB. It returns encodeTypeUTF16LE, encodeTypeUTF16BE or encodeTypeUTF8 for a real mark. When a replay array is passed and no mark is found, it switches the result to UTF-8 and stores the consumed bytes in the array, ended by -1. When a mark is found it writes -1 into slot 0. Decoding a stream is therefore three steps: detect the mark with a replay array, gather the replayed bytes plus everything still unread, and decode that byte array with the matching encoding.

I take the replay-array form of readBOM rather than readBOM(null). The null form consumes up to three bytes and gives no way to recover them, so text without a mark would lose its first characters. The replay form also settles the no-mark case as UTF-8, which matches what the class already declares as its default encoding. A Latin-1 fallback would be another choice, but the existing readBOM contract has already made that choice. I follow it instead of adding a second rule.

Gathering the rest of the stream goes through the same fileStream that readBOM used, not through srcStream directly. StreamReader buffers ahead, so once readBOM has run, the underlying stream position is past bytes the reader has not handed out yet. Reading srcStream now would skip them. Because the reader is ISO-8859-1, I can read blocks of chars and cast each one back to a byte without loss. Reading in blocks of a fixed size avoids a call per byte on larger resources. I give that size a named constant next to the charset names. The bytes go into a MemoryStream from System.IO, which the file already imports. A small private helper does the gathering: it writes the replay bytes up to the first -1, then drains the reader. The replay loop also stops at the array length, so a missing sentinel cannot overrun it.

Decoding needs a map from the encodeType constants to .NET encodings, and I put it in one private static helper. For ASCII and ISO it asks System.Text.Encoding.GetEncoding for charsetAscii and charsetIso, the same way open() already does for ISO. For UTF-16 I construct System.Text.UnicodeEncoding with the byte order flag set per constant and no BOM emission. That avoids relying on which UTF-16 charset names the runtime's lookup accepts. UTF-8 and anything unknown map to a UTF8Encoding without a preamble. GetString never strips a preamble, but the mark is already gone by the time decoding starts, so nothing extra leaks into the text.

The main example is the bytes FF FE 41 00 42 00 on a stream. Today newTextFromFile returns null and getEncoding returns 8. With the new lines, readBOM returns encodeTypeUTF16LE and puts -1 in slot 0, so nothing is replayed. The reader drains 41 00 42 00, UnicodeEncoding(false, false) decodes that to "AB", and getEncoding returns 16. A second example is the plain bytes 41 42. readBOM returns UTF-8 with replay {0x41, 0x42, -1}. The reader yields nothing more, so the result is "AB" and getEncoding returns 8.

For EF BB BF C3 A9, the mark is consumed and C3 A9 decodes to "é" with encoding 8. For EF BB 00, readBOM treats it as no mark and replays {0xEF, 0xBB, 0x00, -1}. UTF-8 decoding then turns the incomplete EF BB sequence into replacement characters, followed by U+0000. An unmarked Latin-1 byte such as E9 becomes U+FFFD. I accept that cost because it follows from the no-mark rule readBOM already applies with a replay array.

The empty stream needs a check. readBOM reads -1 twice, numRead is 2, and enc goes from ISO to UTF-8. The replay array becomes {-1, -1, -1}, so nothing is replayed. The reader's first block read returns 0, so the result is the empty string with encoding 8, not null. A one-byte stream "A" gives replay {0x41, -1, -1} and returns "A". A UTF-16 stream with an odd trailing byte decodes the complete pairs, and the decoder replaces the dangling byte. I do not special-case that.

Position matters. newTextFromFile reads from wherever the reader currently is and assumes the mark, if any, comes next. If a caller already called readBOM or readByte on the same object, a second mark check runs mid-stream. I do not guard against that, because text callers ask for the text once on a fresh object. The gameList reader uses a separate BinaryReader path and never calls newTextFromFile, so it is unaffected. The new method does not close anything. engine.cs already calls dispose after use, and dispose goes through close, which disposes the reader and with it srcStream.

Nothing else changes. The string-backed branch still returns fileText first and leaves lastEncoding alone. The rulesTests object built from "Undo\r\nRedo\nPeek" gets exactly what it gets now. The fileName branch still returns null, since the path constructor never opens anything. readBOM, readByte and the readData methods keep their behaviour, because the new code only calls readBOM and reads through fileStream. The existing readBOM tests still pass. newStringEncoding stays a pass-through, so the text module's conversion from getEncoding() to UTF-8 still hands back the decoded string unchanged. That is correct now, because the string is already decoded.

lastEncoding is now assigned, but only on the stream branch and only after the bytes have been gathered. A failed or null read leaves the previous value in place. I add short doc comments on the field and on getEncoding saying when it changes, and I extend the header comment to describe text reading. The comment inside newTextFromFile that says only string-backed objects return text becomes false, so I rewrite it.

I looked at putting the decoding inside open(), building the StreamReader with the detected encoding. That would change what readByte returns after readBOM: the marked test expects readByte to return 0xE9 as a raw byte, and a UTF-8 reader would break that. Leaving the ISO reader as the single byte source keeps the byte-level API intact and puts all decoding in the text path.

Tests should pin down four things. First, a UTF-16LE and a UTF-16BE stream both give "AB", with getEncoding returning 16 and 32. Second, an unmarked ASCII stream gives its text with nothing lost at the start and reports 8. Third, a UTF-8 marked stream drops the mark. Fourth, an empty stream gives "" rather than null. One more case should check that a string-backed object still returns its text and still reports the default 8.

@@ -3,7 +3,9 @@
  * already in memory. A stream-backed object can be read in two ways. open creates a StreamReader
  * on first use for readByte and readBOM, while createDataReader puts a BinaryReader over the same
  * stream for the typed readData calls, which swap byte order when bigEndian is set. The encoding
- * constants and masks label text encodings as bits.
+ * constants and masks label text encodings as bits. newTextFromFile decodes the rest of a
+ * stream as text, choosing the decoding from a leading byte-order mark (UTF-8 when there is
+ * none), and getEncoding then reports the encoding it used.
  */
 using System;
 using System.IO;
@@ -36,6 +38,9 @@
 		private const string charsetUTF16LE ="UTF-16LE";
 		private const string charsetUTF16BE ="UTF-16BE";
 		//
+		// number of chars taken from the reader per block when reading a whole stream as text
+		private const int textBufferSize    =4096;
+		//
 		//**********************************************************
 		// define fileName OR fileStream AND fileText
 		//**********************************************************
@@ -51,6 +56,10 @@
 		/// </summary>
 		private bool bigEndian=false;
 		//
+		/// <summary>
+		/// Encoding of the last text read. newTextFromFile sets it when it decodes a stream;
+		/// until then it stays UTF-8.
+		/// </summary>
 		private int lastEncoding = encodeTypeUTF8;
 		//
 		//
@@ -233,10 +242,27 @@
 		//**********************************************************
 		public string newTextFromFile()
 		{
-			// Only an object built from a text string returns text here.
+			// An object built from a text string returns that text as it is. A stream-backed
+			// object reads the rest of its stream: a leading byte-order mark picks the decoding
+			// and is left out of the text, and without a mark the bytes are decoded as UTF-8.
+			// getEncoding then reports the encoding that was used.
 			if (fileText != null)
 			{
 				return fileText;
+			}
+
+			if (srcStream != null)
+			{
+				int[] replay = new int[4];
+				int enc = readBOM(replay);
+				byte[] raw = readRemainingBytes(replay);
+				if (raw == null)
+				{
+					return null;
+				}
+				//
+				lastEncoding = enc;
+				return encodingFor(enc).GetString(raw);
 			}
 
 			if (fileName == null)
@@ -249,12 +275,75 @@
 		//**********************************************************
 
 		//**********************************************************
+		// collect the bytes given back by readBOM and the rest of the stream
+		//**********************************************************
+		private byte[] readRemainingBytes(int[] replay)
+		{
+			open();
+			if (fileStream == null)
+			{
+				return null;
+			}
+			//
+			MemoryStream collected = new MemoryStream();
+			//
+			// bytes consumed while looking for a mark come first, ended by -1
+			if (replay != null)
+			{
+				for (int i = 0; i < replay.Length && replay[i] >= 0; i++)
+				{
+					collected.WriteByte((byte)replay[i]);
+				}
+			}
+			//
+			// The ISO-8859-1 reader turns each byte into the char of the same value, so a
+			// block of chars casts straight back to bytes. Reading through the reader, not
+			// srcStream, keeps the bytes it has already buffered.
+			char[] buffer = new char[textBufferSize];
+			int count = fileStream.Read(buffer, 0, buffer.Length);
+			while (count > 0)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					collected.WriteByte((byte)buffer[i]);
+				}
+				count = fileStream.Read(buffer, 0, buffer.Length);
+			}
+			//
+			return collected.ToArray();
+		} // readRemainingBytes
+		//**********************************************************
+
+		//**********************************************************
 		// return the encoding of the last read/write text file operation
+		// (set when newTextFromFile decodes a stream, otherwise UTF-8)
 		//**********************************************************
 		public int getEncoding()
 		{
 			return lastEncoding;
 		} // getEncoding
+		//**********************************************************
+
+		//**********************************************************
+		// map an encoding type to the decoder used for text
+		//**********************************************************
+		private static System.Text.Encoding encodingFor(int encodeType)
+		{
+			switch (encodeType)
+			{
+				case encodeTypeAscii:
+					return System.Text.Encoding.GetEncoding(charsetAscii);
+				case encodeTypeIso:
+					return System.Text.Encoding.GetEncoding(charsetIso);
+				case encodeTypeUTF16LE:
+					return new System.Text.UnicodeEncoding(false, false);
+				case encodeTypeUTF16BE:
+					return new System.Text.UnicodeEncoding(true, false);
+				default:
+					// UTF-8 and unknown types; the mark is already consumed, so none is expected
+					return new System.Text.UTF8Encoding(false);
+			} // switch
+		} // encodingFor
 		//**********************************************************
 
 		//**********************************************************
